Send in ComputerClient mixes two jobs in one deeply nested block: the socket exchange itself (connect, write the line, read one reply) and the translation of that exchange into an ExaException. The "address:port" text is also built separately in each of the three failure messages. This makes the method hard to read, and the three messages can drift apart when one is touched. Please restructure it so the exchange and the outcome handling are clearly separated and the address is formatted once. Behaviour, messages and the timeout must stay exactly as they are.

Today Send opens a CancellationTokenSource and a TcpClient in stacked usings, connects, writes the UTF-8 line and then opens a StreamReader in a further nested using. The comparison with "OK" and the creation of the failure ExaException sit inside that reader block. As a result, the decision about the outcome is buried three using levels deep, next to stream handling it has nothing to do with. The two catch blocks and the "neodpovedal OK" branch each repeat the interpolation $"{u_Computer.IPAddress}:{u_Computer.Port}" on their own.

I want Send to read as a policy: start the timeout, get the reply line, decide. The network mechanics move into a private static helper, Exchange. It takes the computer, the line and a CancellationToken, owns the TcpClient and the StreamReader, and returns whatever ReadLineAsync returns, so either the first reply line or null. Send keeps the CancellationTokenSource and passes its token down. That way one token still spans connect, write and read, and the comment about the five-second budget for the whole exchange stays true without rewording. The address string is computed once at the top of Send as wrk_Address and used in all three messages.

One alternative would be a small helper that builds the whole failure ExaException from a message fragment. The three messages are not shaped alike, though ("Počítač … neodpovedal OK.", "Počítač … neodpovedal do … sekúnd.", "Spojenie s počítačom … zlyhalo: …"), and two of them carry the inner exception while one does not. A message helper would need parameters for all of that and would hide the texts. A single formatted address removes the actual repetition and leaves every message readable where it is produced.

Moving the address computation before the try needs a check. If u_Computer were null, the current code would throw a NullReferenceException inside ConnectAsync's argument list. The catch would then dereference u_Computer again and throw from the catch, so the task faults either way. With wrk_Address computed first, the same exception faults the task one step earlier, and nothing a caller sees differs. For a valid computer the interpolated text is identical, because it is the same expression evaluated once instead of three times.

Exceptions keep their paths. An OperationCanceledException from ConnectAsync, WriteAsync or ReadLineAsync inside Exchange propagates through the awaited call into the same catch in Send. Any socket or IO error reaches the general catch with its original Message. Disposal order is also preserved. In the current code the TcpClient using is nested inside the CTS using, so the client is disposed first. In the new code the client and reader are disposed when Exchange returns, which is still before the CTS is disposed in Send. The StreamReader disposes the stream exactly as before.

The comments need a small adjustment rather than a rewrite. The note that ReadLineAsync strips the line ending now lives in Exchange next to the read. The remark about null or "ok" failing the exact, case-sensitive comparison moves to Send, beside the comparison it describes. The comment on UTF8Encoding(false) and the empty line travels unchanged with the write.

Take a computer whose reply is "OK\r\n". Under the present lines ReadLineAsync yields "OK", the comparison holds and Result is set to true. Under the new lines Exchange returns "OK" and Send sets Result to true in the same way. If the reply is "ok\n", both versions produce "Počítač " followed by IPAddress, a colon, Port and " neodpovedal OK.". If the computer never answers, both produce the message ending in "neodpovedal do 5 sekúnd." with the OperationCanceledException attached. The test call that passes string.Empty still sends a bare "\n", and the call that passes a QR code UId still sends that UId plus newline. Both callers keep receiving an ExaException exactly as now.

A test against a local TcpListener should pin the observable contract. It should cover a reply of "OK" with both line endings, a lowercase "ok", a connection closed without a reply (null), and a listener that never answers. That last case should check that the timeout message is produced within roughly the five-second budget. Each failure text should be compared in full, including the address and port, so the single wrk_Address formatting is covered too.

@@ -29,43 +29,53 @@
         public static async Task<ExaException> Send(Computer u_Computer, string u_Line)
         {
             ExaException rlc_Result = ExaException.GetDefault();
+            string wrk_Address = $"{u_Computer.IPAddress}:{u_Computer.Port}";
             try
             {
                 // A single token covers connect, write and read together, so the 5 seconds is the
                 // budget for the whole exchange, not for each step.
                 using (CancellationTokenSource rlc_Timeout = new CancellationTokenSource(TimeSpan.FromSeconds(CONST_TimeoutSeconds)))
-                using (TcpClient rlc_Client = new TcpClient())
                 {
-                    await rlc_Client.ConnectAsync(u_Computer.IPAddress, u_Computer.Port, rlc_Timeout.Token);
-                    NetworkStream rlc_Stream = rlc_Client.GetStream();
-
-                    // UTF8Encoding(false) writes no byte order mark, so the receiver gets only the
-                    // text and the newline. An empty u_Line sends just the newline.
-                    byte[] wrk_Data = new UTF8Encoding(false).GetBytes(u_Line + "\n");
-                    await rlc_Stream.WriteAsync(wrk_Data, rlc_Timeout.Token);
-
-                    using (StreamReader rlc_Reader = new StreamReader(rlc_Stream, Encoding.UTF8))
-                    {
-                        // ReadLineAsync strips the line ending, so OK followed by \n or \r\n both
-                        // match. Null from a closed connection, or any other text such as ok,
-                        // fails the exact, case-sensitive comparison.
-                        string wrk_Answer = await rlc_Reader.ReadLineAsync(rlc_Timeout.Token);
-                        if (wrk_Answer == "OK")
-                            rlc_Result.Result = true;
-                        else
-                            rlc_Result = ExaException.Get($"Počítač {u_Computer.IPAddress}:{u_Computer.Port} neodpovedal OK.");
-                    }
+                    // Null from a closed connection, or any other text such as ok, fails the
+                    // exact, case-sensitive comparison.
+                    string wrk_Answer = await Exchange(u_Computer, u_Line, rlc_Timeout.Token);
+                    if (wrk_Answer == "OK")
+                        rlc_Result.Result = true;
+                    else
+                        rlc_Result = ExaException.Get($"Počítač {wrk_Address} neodpovedal OK.");
                 }
             }
             catch (OperationCanceledException ex)
             {
-                rlc_Result = ExaException.Get($"Počítač {u_Computer.IPAddress}:{u_Computer.Port} neodpovedal do {CONST_TimeoutSeconds} sekúnd.", ex);
+                rlc_Result = ExaException.Get($"Počítač {wrk_Address} neodpovedal do {CONST_TimeoutSeconds} sekúnd.", ex);
             }
             catch (Exception ex)
             {
-                rlc_Result = ExaException.Get($"Spojenie s počítačom {u_Computer.IPAddress}:{u_Computer.Port} zlyhalo: {ex.Message}", ex);
+                rlc_Result = ExaException.Get($"Spojenie s počítačom {wrk_Address} zlyhalo: {ex.Message}", ex);
             }
             return rlc_Result;
         }
+
+        /// <summary>
+        /// Pripojí sa k počítaču, odošle u_Line ako riadok a vráti prvý riadok odpovede alebo null.
+        /// </summary>
+        private static async Task<string> Exchange(Computer u_Computer, string u_Line, CancellationToken u_Token)
+        {
+            using (TcpClient rlc_Client = new TcpClient())
+            {
+                await rlc_Client.ConnectAsync(u_Computer.IPAddress, u_Computer.Port, u_Token);
+                NetworkStream rlc_Stream = rlc_Client.GetStream();
+
+                // UTF8Encoding(false) writes no byte order mark, so the receiver gets only the
+                // text and the newline. An empty u_Line sends just the newline.
+                byte[] wrk_Data = new UTF8Encoding(false).GetBytes(u_Line + "\n");
+                await rlc_Stream.WriteAsync(wrk_Data, u_Token);
+
+                // ReadLineAsync strips the line ending, so OK followed by \n or \r\n both come
+                // back as OK.
+                using (StreamReader rlc_Reader = new StreamReader(rlc_Stream, Encoding.UTF8))
+                    return await rlc_Reader.ReadLineAsync(u_Token);
+            }
+        }
     }
 }
